Every report handler today has to declare a constructor taking exactly the logger, localization source, temp file cache manager, report service and user emailer, in that order. A handler that needs only two of them, or lists them in a different order, cannot be created and fails with a terse MissingMethodException. Handlers should be able to declare only the dependencies they actually use, in any order. Handlers written the current way must keep working unchanged. When no constructor fits, the error should name the handler so the cause is obvious.

The factory scans the executing assembly once, maps each ReportType to a concrete IReportHandler class, and creates that class on request. Creation passes the five arguments of CreateReportHandler as a fixed array to Activator.CreateInstance. The comment above that call says it plainly: the argument order must match the worker constructors, and a mismatch throws MissingMethodException. The class header comment says the same thing, describing creation as "using the five dependencies in a fixed order".

That rule is stricter than it needs to be. A handler that writes only to the temp file cache and the log still has to accept all five dependencies and ignore three of them. A handler whose author lists the report service before the logger compiles fine and then fails only when its report type is first requested. The exception it gets from Activator says that no matching constructor exists, and says nothing about which dependencies the handler was expected to take. Every dependency has a distinct interface type, so the factory already has enough information to match constructor parameters by type instead of by position.

The approach I want is to pick a constructor and fill it from what is available. The factory keeps a static array of the five dependency types, in the same order as CreateReportHandler receives them: ILogger, ILocalizationSource, ITempFileCacheManager, IReportService, ILordavoUserEmailer. At creation time the five values go into an object array in that same order, so index i of the values lines up with index i of the types. For each parameter of a candidate constructor, I look for the first dependency type that the parameter type is assignable from, and take the value at that index.

Constructors are tried from the most parameters to the fewest. Preferring the largest constructor that can be fully filled is the usual convention, and it means a handler with an extra convenience constructor still gets everything it asks for. When every parameter of a constructor resolves, I call ConstructorInfo.Invoke with the built arguments and return the result as IReportHandler. When no constructor resolves, I throw MissingMethodException with the handler's type name in the message. Keeping the exception type means anything that catches it today still catches it.

I invoke the chosen ConstructorInfo directly rather than handing the built array back to Activator. Once some arguments may be null, Activator would have to re-run overload resolution, and with several public constructors that can be ambiguous. I have already decided which constructor to use, so calling it directly is exact. Both routes wrap an exception thrown inside the handler's constructor in TargetInvocationException, so that behaviour does not change. Handler types come from GetConstructors with no binding flags, which returns public instance constructors only, the same set Activator.CreateInstance(Type, object[]) considers.

I also considered resolving the constructor once during the assembly scan and storing it next to the type in the dictionary. That would make a badly written handler fail at start-up. But the singleton is built lazily inside Lazy, and a throw there would make Instance unusable for every report type, not only the broken one. Today a bad constructor only affects its own report type. Resolving at creation time keeps that failure scope, and the reflection cost is negligible next to running a report.

The edge cases are mostly about matching. A parameter declared as object matches the first dependency type, ILogger, because object is assignable from every interface. That is odd but harmless, and nobody should write such a handler. Two parameters of the same interface both receive the same value. A value-type parameter, or an interface none of the five dependency types can be assigned to (for example a generic ILogger<T>), leaves that constructor unresolved and moves on to the next one. A public parameterless constructor always resolves, so a handler with no dependencies now works where it used to throw.

Matching is done against the declared dependency types, never the runtime values. A caller that passes null for the emailer therefore still gets null in the emailer slot, exactly as happens today.

Concretely, take a handler whose only constructor is (ILogger logger, IReportService reportService). Under the present lines, Activator looks for a public constructor accepting five arguments of those shapes, finds none, and throws MissingMethodException. Under the new lines, ILogger matches index 0 and IReportService matches index 3, so the constructor is invoked with the logger and the report service, and the handler is returned. Now take an existing handler declared as (ILogger, ILocalizationSource, ITempFileCacheManager, IReportService, ILordavoUserEmailer). Each parameter maps to its own index in order, so the arguments are identical to today's array and the result is the same instance type. An unregistered report type still returns null, because the ContainsKey branch and the final return null stay as they are.

Besides the creation code and the new helper, both comments that describe the fixed order become false and need rewriting: the one above the creation call and the sentence in the header comment. The public signature of CreateReportHandler, the singleton and the scan are untouched. Calls that go through ReportFactory.Instance.CreateReportHandler with the logger, localization source, temp file cache manager, the report service itself and an emailer therefore compile and behave as before.

A test should pin down four things. A full five-parameter handler is created with each dependency in its matching slot. A two-parameter handler in non-canonical order receives the right values. A handler with both a large and a small constructor gets the large one. A handler whose only constructor takes an unrelated type produces a MissingMethodException whose message contains the handler's name.

@@ -3,8 +3,9 @@
  * singleton scans the executing assembly once: concrete types whose interfaces include
  * IReportHandler, including through a base class, are registered under each Report attribute they
  * carry. A ReportType claimed by two classes stops construction with an exception.
- * CreateReportHandler creates the mapped class through reflection, using the five dependencies in
- * a fixed order.
+ * CreateReportHandler creates the mapped class through reflection. A handler constructor may take
+ * any subset of the five dependencies in any order; each parameter is filled by type, and the public
+ * constructor with the most parameters that can all be filled is used.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
     public static IReportFactory Instance => _lazy.Value;
 
     private Dictionary<ReportType, Type> _reportTypeMapper;
+
+    /// <summary>
+    /// The dependency types a handler constructor may ask for, in the order CreateReportHandler
+    /// receives their values.
+    /// </summary>
+    private static readonly Type[] _dependencyTypes =
+    [
+        typeof(ILogger), typeof(ILocalizationSource), typeof(ITempFileCacheManager), typeof(IReportService),
+        typeof(ILordavoUserEmailer)
+    ];
 
     private ReportFactory()
     {
@@ -87,13 +98,49 @@
     {
         if (_reportTypeMapper.ContainsKey(reportType))
         {
-            // The argument order must match the worker constructors; a mismatch throws
-            // MissingMethodException at this point.
-            return Activator.CreateInstance(_reportTypeMapper[reportType], [
-                logger, localizationSource, tempFileCacheManager, reportService, userEmailer]) as IReportHandler;
+            // Values are in the same order as _dependencyTypes, so constructor parameters can be
+            // matched by type rather than by position.
+            object[] dependencies = [logger, localizationSource, tempFileCacheManager, reportService, userEmailer];
+            return InvokeHandlerConstructor(_reportTypeMapper[reportType], dependencies);
         }
 
         // Unregistered report types give null, so callers must check before calling Run.
         return null;
     }
+
+    /// <summary>
+    /// Invokes the public constructor of the handler with the most parameters that can all be filled
+    /// from the dependencies. Throws MissingMethodException when no constructor fits.
+    /// </summary>
+    private static IReportHandler InvokeHandlerConstructor(Type handlerType, object[] dependencies)
+    {
+        foreach (var constructor in handlerType.GetConstructors()
+                       .OrderByDescending(c => c.GetParameters().Length))
+        {
+            var parameters = constructor.GetParameters();
+            var arguments = new object[parameters.Length];
+            var resolved = true;
+            for (var i = 0; i < parameters.Length && resolved; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                var index = Array.FindIndex(_dependencyTypes, parameterType.IsAssignableFrom);
+                if (index < 0)
+                {
+                    resolved = false;
+                }
+                else
+                {
+                    arguments[i] = dependencies[index];
+                }
+            }
+
+            if (resolved)
+            {
+                return constructor.Invoke(arguments) as IReportHandler;
+            }
+        }
+
+        throw new MissingMethodException(
+            $"No public constructor of {handlerType.Name} can be filled from the report handler dependencies.");
+    }
 }
